The shortcut-key box on the data percentage settings screen accepts text that is not a key name and refuses text that is. Typing 5 is saved although it really stands for the Clear key, and F8,F9 also gets through, while f8 is turned away. Staff can end up with a shortcut they never chose. Only a single key name should be accepted, in any casing; anything else should get the existing "choose another shortcut" message. The key should be saved and shown under its proper name, and a key already saved as a number should appear by name.

The check on the shortcut box is a plain Enum.TryParse of txtkey.Text into a Key. That call answers a broader question than the screen asks. It succeeds for a key name in exact casing, but also for any text that reads as an integer, and for a comma-separated list of names, whose values it combines. So it is too loose in two directions and too strict in a third, because this overload respects case.

The loose side matters more, since the KeyCut row stores txtkey.Text exactly as typed. Take 5: the parse succeeds with the enum value 5, which is Key.Clear, while the digit key is called D5. The row is saved as "5", and whatever reads it back probably parses it the same way and waits for Clear. A number with no key behind it, such as 999, passes too. F8,F9 is odder still: the values 97 and 98 combine to 99, which is F10. On the strict side, f8 brings up the 请更换其他快捷键！ message even though the intent is obvious.

I could pass ignoreCase to TryParse and follow it with Enum.IsDefined, but that is not enough. It would refuse 999, yet 5 and F8,F9 both yield defined values and would still pass. What I want to know is whether the text is one of the names, so I compare it with Enum.GetNames(typeof(Key)), ignoring case. Numbers and lists then fail on their own, with no special rule for either. The comparison is ordinal, so the outcome does not depend on the machine's language settings.

The lookup returns the name as the enum spells it, and that is the value to store. With f8 the current code stops at the message; afterwards the lookup gives F8 and the row holds "F8". With 5 the current code stores "5"; afterwards the lookup finds nothing and the user sees the same message that a misspelt key gets today. Storing the matched name also avoids turning one alias into another: Enter and Return share a value, and going through the parsed value's ToString could swap the spelling the user picked.

Surrounding blanks need care. TryParse ignores them, so a padded F8 is accepted today, and a bare name comparison would start refusing it. I trim before comparing, which keeps that input working and stores it without the blanks. Text made only of blanks still fails, as it does now. None is a genuine enum name and passes today; I leave it alone, because someone may rely on it to have no shortcut, and barring it would be a separate decision.

Rows already saved as numbers need handling on load. The constructor puts the stored value straight into the box, so a user who only wants to alter the percentage would find "5" there and be refused on save. I show such a value as the name of the key it stands for, here Clear. That leaves the shortcut in effect as it was and finally makes it readable. A number without a key, or a stored list, is shown unchanged and has to be replaced before the next save, which is right because no single name describes it. A missing row still gives F8.

After a successful save the box should match the row, so I set txtkey.Text to the matched name in the success branch. If the service returns false, the typed text stays put. The comment there says nothing else on screen changes, so it has to be reworded. The row's code, its other fields and the messages stay as they are, and the view is still created through its parameterless constructor, which is how the view registration uses it by type.

Tests should pin the lookup: F8, f8 and a padded F8 give F8, Enter stays Enter, and 5, 999 and F8,F9 give nothing. For loading, "5" should show Clear, while "F8" and "999" should come through untouched.

@@ -55,7 +55,32 @@
             }
 
             txtpercent.Text = PercentageType == null ? "30" : PercentageType.Value;
-            txtkey.Text = Percentagekey == null ? "F8" : Percentagekey.Value;
+            txtkey.Text = Percentagekey == null ? "F8" : GetStoredKeyText(Percentagekey.Value);
+        }
+
+        /// <summary>
+        /// 已保存的快捷键在界面上的显示文本
+        /// </summary>
+        private static string GetStoredKeyText(string stored)
+        {
+            // A value saved as a number, such as 5, is shown as the name of the key it stands for,
+            // here Clear; any other text is shown as it is.
+            int number;
+            if (!int.TryParse(stored, out number))
+            {
+                return stored;
+            }
+            return Enum.GetName(typeof(Key), number) ?? stored;
+        }
+
+        /// <summary>
+        /// 按名称查找按键，不区分大小写，找不到返回 null
+        /// </summary>
+        private static string FindKeyName(string text)
+        {
+            // Compares names only; Enum.TryParse would also take numbers and comma-separated lists.
+            string name = text.Trim();
+            return Enum.GetNames(typeof(Key)).FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -95,11 +120,10 @@
                 return;
             }
 
-            Key cutKey;
-            // The text must parse as a System.Windows.Input.Key name, so F8 passes; this overload
-            // of Enum.TryParse is case-sensitive, so f8 fails, and it also accepts a numeric
-            // string as an enum value.
-            if (!Enum.TryParse(txtkey.Text, out cutKey))
+            // The text must be the name of one System.Windows.Input.Key in any casing, so F8 and
+            // f8 both pass; a number such as 5 or a list such as F8,F9 is not a name and fails.
+            string keyName = FindKeyName(txtkey.Text);
+            if (keyName == null)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
                 {
@@ -154,7 +178,7 @@
                 HotelCode = ((THUser)User.GetUser()).HotelCode,
                 Code = "CutKey",
                 Name = "切换快捷键",
-                Value = txtkey.Text,
+                Value = keyName,
                 Remark = "切换模拟账自定义快捷键",
                 Islink = ServiceConnect.HotelConnect.IsLinkHotelVesion() ? 1 : 0,
                 IsVisible = "1"
@@ -180,10 +204,11 @@
             paramList.Add(DataJobTime);
 
 
-            // The service's boolean result picks either the success or the error message; nothing
-            // else on screen changes.
+            // The service's boolean result picks either the success or the error message; on
+            // success the key box also takes the name that was saved.
             if (ServiceConnect.HotelConnect.UpdateHSysConfig(paramList.ToArray()))
             {
+                txtkey.Text = keyName;
 
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
             }
